The camera visibility check tests only where a point falls on screen, so something far away at the centre of the view can count as seen just like something close. Let callers optionally limit how far from the camera a point may be. Existing calls must behave as they do now.

Both forms of `isInCameraView` accept a horizontal range, a vertical range and a flag for the occlusion test, and none of these says anything about depth. After the `isFrontDeg` rejection, the point goes straight to `worldPos2ScreenPos` and is then judged as a normalized screen position. A speck on the horizon and an object right in front of the lens can therefore project to the same place and get the same treatment. `EnemyDeadBodyController` asks this question with a position and two rates, and a body too distant to notice is probably a case where it would want a different answer.

I prefer an optional trailing `maxDistance` on both forms over leaving callers to measure distance themselves. The check resolves `mainCamera`, and a caller measuring separately could easily pick another camera and disagree with the projection. A negative default means no limit, which matches how a negative range already skips its axis. Since the parameter comes last and has a default, calls such as the one in `Em8000OverrideController`, which passes two ranges and `false`, still compile and skip the new test. A delegate bound to either method would not tolerate the longer signature; I know of none, but that should be checked.

The distance test belongs between the `isFrontDeg` rejection and the projection. A point that is too far then costs no matrix work and leaves `viewPos` untouched, exactly as a point rejected by `isFrontDeg` does. I compare squared lengths, so no root is needed, and a point exactly at the limit still passes. Zero is a real limit that admits only the camera's own position, so the guard has to be `>= 0f`.

Take a camera at the origin and a point 50 units straight ahead. Today it is projected whatever its depth. With a limit of 30, 2500 exceeds 900 and the result is false; with a limit of 50, 2500 does not exceed 2500 and the point goes on to projection as before. Tests should pin down both of those, the omitted argument, and the fact that `viewPos` keeps its incoming value when the distance rejects the point.

@@ -68,14 +68,15 @@
 		}
 	}
 
-	public bool isInCameraView( via.vec3 checkPos, float checkRangeX = 1.0f, float checkRangeY = 1.0f, bool checkIntersect = false )
+	// maxDistance limits how far checkPos may be from the camera; a negative value means no limit.
+	public bool isInCameraView( via.vec3 checkPos, float checkRangeX = 1.0f, float checkRangeY = 1.0f, bool checkIntersect = false, float maxDistance = -1.0f )
 	{
 		via.vec2 viewPos = via.vec2.Zero;
 
-		return isInCameraView( ref viewPos, checkPos, checkRangeX, checkRangeY, checkIntersect );
-	}
-
-	public bool isInCameraView( ref via.vec2 viewPos, via.vec3 checkPos, float checkRangeX, float checkRangeY, bool checkIntersect )
+		return isInCameraView( ref viewPos, checkPos, checkRangeX, checkRangeY, checkIntersect, maxDistance );
+	}
+
+	public bool isInCameraView( ref via.vec2 viewPos, via.vec3 checkPos, float checkRangeX, float checkRangeY, bool checkIntersect, float maxDistance = -1.0f )
 	{
 		// Borders are in normalized screen units centered on 0.5, so checkRangeX 0.5 gives 0.25 to
 		// 0.75 and 1.0 spans the full width.
@@ -89,6 +90,16 @@
 
 		if( MathEx.isFrontDeg( mainCamera.GameObject.Transform, checkPos, 180 ) )
 			return false;
+
+		// A point exactly at maxDistance still passes. One beyond it leaves viewPos untouched, like
+		// a point rejected by the check above.
+		if( maxDistance >= 0f ) {
+			via.vec3 toPoint = checkPos - mainCamera.GameObject.Transform.Position;
+			float sqrDistance = toPoint.x * toPoint.x + toPoint.y * toPoint.y + toPoint.z * toPoint.z;
+
+			if( sqrDistance > maxDistance * maxDistance )
+				return false;
+		}
 
 		viewPos = via.math.worldPos2ScreenPos( checkPos, mainCamera.ViewMatrix, mainCamera.ProjectionMatrix, via.SceneManager.MainView.Size );
 
